A settings file can hold entries that this version of the viewer does not know: a misspelled name, or a setting written by a newer version. Loading ignores them without a word, and saving the loaded configuration afterwards removes them from the file. A typo therefore goes unnoticed, and a newer version's setting is lost. Entries without a matching setting should survive a load and save with their values intact. Callers should also be able to ask a loaded configuration for their names, including whether each sat inside Environment. Files with only known settings must load and save as they do now.

Load hands the whole text to JsonConvert.DeserializeObject with no settings, and neither class has anywhere to put a key that matches none of its members. By default Newtonsoft skips such keys. The instance that comes back holds only the five known settings, and since Save writes the current values back, whatever was skipped is missing from the rewritten file. The loss happens at load time, so nothing done later on the saving side alone can recover it.

Take a file whose Environment object has FlyModeIsActive set to true and a misspelled HoverSpeed of 2.5. Today Load gives FlyModeIsActive as true and HoverTranslationSpeed as 0, with no hint that 2.5 was ignored. The controller presenter copies HoverTranslationSpeed straight into its hover multiplier, so a typo there ends up as a multiplier of zero. With the new behaviour the two known values are the same as before, but the instance also reports Environment.HoverSpeed as unrecognised, and the entry with its 2.5 is written back on save.

The library has a facility for exactly this: a dictionary marked JsonExtensionData receives every unmatched key on reading and is written out alongside the normal members. I prefer that to setting MissingMemberHandling to Error. Throwing would reveal a typo, but it would also refuse files that load fine today, including one written by a newer version. Re-reading the old file during Save and merging into it is another route, but the target path need not be the one that was loaded, and the merge would be hand-written code for something the serializer already does.

Unknown keys can sit at two levels, so both levels need a dictionary. One on EnvironmentConfig catches strays among the settings, and one on ConfigurationFile catches anything beside the Environment key. With only the outer one, the misspelled setting, which is the likeliest case, would still vanish. I initialise both to empty dictionaries, so a fresh ConfigurationFile has something to enumerate and adds nothing to the output when there are no strays.

For reporting I want a single read-only list of names, UnrecognisedSettings, built from both dictionaries. Names from the inner one get the prefix "Environment.", so a stray HoverSpeed at the top level and one inside Environment can be told apart. It carries JsonIgnore like the other pass-through properties, otherwise the list itself would land in the file. It returns a copy, so callers cannot alter what will be saved. Whether to warn the user is left to the caller, since nothing in this class reports anything today.

Keeping values intact needs one more step. By default Newtonsoft turns strings that look like ISO dates into date values while reading. A top-level Modified entry of "2020-03-01T10:00:00+02:00" would be held as a local time and could come back with a different offset on a machine in another zone. Reading with DateParseHandling.None keeps it as the string it was. The known settings are all Boolean or Single, so this does not affect their values. Insignificant detail such as whitespace or the trailing zero of 1.50 is still normalised; I accept that, because the value is the same.

An explicit null for Environment replaces the object the field holds, so reading the unrecognised names then fails just as reading any of the existing settings does. I leave that alone, as it is a separate question. Strays are written after the known members of their level, so an unknown key may move within its object, which has no meaning in JSON. The opening comment also has to change, because it says the public properties only pass through to the Environment object.

Tests should load a file with one stray at each level, check that the two names come back with the right prefix, then save, load again and check that both names are still there. The raw text should contain the date string unchanged. A configuration made from scratch should report no names, and its saved text should hold only the Environment key with its five settings. A known setting misplaced at the top level deserves a case as well; I expect it to be reported without the prefix, but that should be confirmed against the library version in use.

@@ -1,12 +1,16 @@
 /*
  * Stores viewer environment settings as indented JSON using Newtonsoft.Json. ConfigurationFile
  * keeps the values in a private EnvironmentConfig that is written under the key "Environment", and
- * its public properties only pass through to that object. Load builds an instance from a file, and
- * Save writes the current values back.
+ * its public properties only pass through to that object, except UnrecognisedSettings, which names
+ * the entries that match no setting. Load builds an instance from a file, and Save writes the
+ * current values back together with those entries.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CalmeTro.ViewR.Configuration
 {
@@ -17,6 +21,13 @@
         public Boolean FlyModeIsActive { get; set; }
         public Single HoverTranslationSpeed { get; set; }
         public Single CutplaneSizeModifier { get; set; }
+
+        /// <summary>
+        /// Collects the entries of Environment that match no setting above, so that they are
+        /// written back instead of being lost.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<String, JToken> Unrecognised { get; set; } = new Dictionary<String, JToken>();
     }
 
     public class ConfigurationFile
@@ -27,6 +38,12 @@
         /// </summary>
         [JsonProperty]
         private EnvironmentConfig Environment;
+
+        /// <summary>
+        /// Collects the entries that stand beside Environment in the file and are not known here.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<String, JToken> Unrecognised = new Dictionary<String, JToken>();
 
         /// <summary>
         /// JsonIgnore stops each setting from also being written at the top level, so it appears
@@ -47,6 +64,16 @@
         [JsonIgnore]
         public Single CutplaneSizeModifier { get => Environment.CutplaneSizeModifier; set => Environment.CutplaneSizeModifier = value; }
 
+        /// <summary>
+        /// Names of the entries in the loaded file that match no setting. Names found inside
+        /// Environment start with "Environment.". The list is empty when every entry is known.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<String> UnrecognisedSettings =>
+            Unrecognised.Keys
+                .Concat(Environment.Unrecognised.Keys.Select(name => nameof(Environment) + "." + name))
+                .ToList();
+
         public ConfigurationFile()
         {
             // Newtonsoft calls this constructor on Load too, so a file lacking the Environment key
@@ -58,7 +85,13 @@
         {
             using (StreamReader streamReader = new StreamReader(configPath))
             {
-                return JsonConvert.DeserializeObject<ConfigurationFile>(streamReader.ReadToEnd());
+                // Dates stay plain strings, so an unrecognised entry is not reformatted when it is
+                // written back.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                return JsonConvert.DeserializeObject<ConfigurationFile>(streamReader.ReadToEnd(), settings);
             }
         }
 
